The sound on/off choice is only half persisted. On startup the manager reads the stored "sound" value, but nothing in the manager ever stores a change. Other scripts switch sound off by assigning the flag directly, so the choice can be lost on the next launch. Nothing is flushed when a mobile app goes to the background and gets killed. A stored value other than 0 or 1 leaves the flag at whatever the inspector had. The manager should offer one way to set or flip sound that takes effect at once and is saved. Any change to the flag should be saved, also when the app pauses or quits, and a bad stored value should reset to "on".

Right now the sound setting lives in the public field _SoundOn. Start reads the "sound" key from PlayerPrefs and sets the field to false for 0 and true for 1. If the key is missing it sets true and writes 1. Then it calls SoundManager.SoundInstance.MuteBGM(), which probably applies the current flag to the background music. That is the only code in this class that touches the key. It reads once and writes once, and the only value it ever writes is 1.

Elsewhere in the program, _UIManager assigns _GameMng._SoundOn = false directly. From this class's side, nothing turns that assignment into a stored value. Unless every caller remembers to write PlayerPrefs itself, a player who mutes the game finds it unmuted after a restart. On top of that, PlayerPrefs is only flushed reliably on a clean quit. A mobile app that is backgrounded and then killed by the OS can lose even values that were set.

There is also a quiet gap in the read path. If the stored integer is something other than 0 or 1, say 2 from a corrupted or hand-edited save, neither branch matches. _SoundOn keeps its serialized default, the bad value stays on disk, and the same thing happens on every launch. This is an edge the existing Start code simply doesn't cover.

What I want is for the manager to own the setting end to end. It loads the setting once and repairs bad data. It offers a public way to set or toggle sound that applies it to the BGM and saves it. It also notices when some other script writes the field directly, and flushes to disk when the app pauses or quits.

The obvious alternative the code suggests is to turn _SoundOn into a property whose setter saves. The _UIManager line would still compile. But _SoundOn is a public serialized field of a MonoBehaviour that lives in a scene, and replacing it with a property drops it from Unity's serialization. Any value set in the inspector would silently vanish. I'd rather keep the field and its stored form exactly as they are. I'll add a private _savedSoundOn that remembers what was last written, and compare against it.

That comparison goes into Update, which already runs every frame to copy playerDead into checkDeadAfterGoal. One bool comparison per frame costs nothing. When _SoundOn differs from _savedSoundOn, the manager writes 0 or 1 under the same "sound" key, calls PlayerPrefs.Save(), and updates _savedSoundOn. A direct assignment from any script is therefore persisted within a frame. The key name stays "sound" behind a private constant, so existing saves on players' devices keep working.

In that Update path I deliberately don't call MuteBGM. Scripts that assign the field directly probably apply the audio change themselves. I can't be sure MuteBGM is idempotent, and calling it a second time behind their backs could do something unexpected. The new public setter is different: it is meant to be the one-stop way to change sound, so it sets the field, saves, and then calls MuteBGM exactly as Start does. The toggle flips the current value through the setter and returns the new state, which is handy for a UI button.

Loading moves out of Start into its own private method. It keeps the existing "haskey" and "no has key" log texts and the 0/1 mapping. It adds a third branch for any other value, which logs the bad value, sets _SoundOn to true and rewrites 1. Both write paths in the loader now call PlayerPrefs.Save() so the repaired or default value is on disk immediately. At the end the loader sets _savedSoundOn to match, so the first Update doesn't think anything changed. Start shrinks to loading and then calling MuteBGM, keeping the same order as today.

For background and quit I add OnApplicationPause and OnApplicationQuit. On pause with pauseStatus true, and on quit, they call the same save routine. That routine returns early when nothing changed, so these hooks never write redundantly. The pause hook matters most on Android and iOS, where the process may be killed after backgrounding with no quit callback. A change made in the same frame as the pause would otherwise be lost before Update ever sees it.

The singleton handling in Awake needs a small tie-in. When a second GameManager shows up, for example when a scene containing one is loaded again, Awake calls Destroy on it. Destruction is deferred, so that doomed instance may still get a Start or an Update. It must not read the prefs and then compete with the real manager in writing them. I set a private _isDuplicate flag next to the Destroy call. Start returns early for it, and the save routine refuses to write from it. The surviving instance has already loaded and applied the setting, so skipping the duplicate's Start loses nothing.

Two examples. Say the stored value is 0 and the main UI later assigns _SoundOn = true. Today the disk still says 0 after that, so unless the UI saves it, the next launch starts muted again. With the new lines, the next Update sees true against a saved false, writes 1 and saves, and the next launch starts with sound. Now say the stored value is 2. Today Start leaves _SoundOn at its serialized value (true unless changed in the inspector) and the 2 stays. With the new lines the flag becomes true, the key becomes 1, and later launches take the normal path.

A couple of edges to keep in mind. Before Start has run, _savedSoundOn starts at true to match the field's default, so a setter call that early with true writes nothing, which is harmless. Update only runs after Start, so the change detection never fires before the stored value is loaded. Only this file needs to change: existing callers keep writing _SoundOn and calling MuteBGM as before, and can move to the new setter later if they like.

Tests should pin down several things. A stored 0 or 1 loads as false or true and nothing is rewritten, though the missing-key case now also flushes. A stored out-of-range value loads as true and is rewritten to 1. Assigning the field directly gets stored within one frame, and the setter and toggle write the right integer and return or leave the expected state. A duplicate instance never writes the key, and a pause event flushes a pending change.

@@ -47,6 +47,12 @@
 	public bool readyToDrive = true;
 	//뮤트여부
 	public bool _SoundOn = true;
+	// 사운드 설정 로컬 저장 키 (기존 저장값과 호환되도록 기존 키 유지)
+	private const string SoundPrefKey = "sound";
+	// 마지막으로 로컬에 저장된 사운드 설정값, 다른 스크립트에서 _SoundOn 을 직접 바꿨는지 비교하는 데 사용
+	private bool _savedSoundOn = true;
+	// 중복 생성되어 파괴 예정인 인스턴스 여부, 설정 읽기/저장에서 제외
+	private bool _isDuplicate;
 
 	// 죽었을 때 각종 처리 함수 실행
 	public static PlayerDead OnPlayerDead;
@@ -104,6 +110,7 @@
 
 		else
 		{
+			_isDuplicate = true;
 			Destroy(this.gameObject);
 		}
 
@@ -114,13 +121,26 @@
 		#endregion
 	}
 
-	//로컬 사운드 설정값 읽기, 로컬 값 없으면 기본값 저장
+	//로컬 사운드 설정값 읽기, 로컬 값 없거나 잘못된 값이면 기본값 저장
 	void Start()
 	{
-		if (PlayerPrefs.HasKey("sound"))
+		if (_isDuplicate)
+		{
+			return;
+		}
+
+		LoadSoundSetting();
+		SoundManager.SoundInstance.MuteBGM();
+	}
+
+	// 로컬에 저장된 사운드 설정을 읽어 _SoundOn 에 반영
+	// 값이 없거나 0/1 이 아닌 값이면 기본값(켜짐)으로 되돌리고 다시 저장
+	private void LoadSoundSetting()
+	{
+		if (PlayerPrefs.HasKey(SoundPrefKey))
 		{
 			Debug.Log("haskey");
-			int tempVal = PlayerPrefs.GetInt("sound");
+			int tempVal = PlayerPrefs.GetInt(SoundPrefKey);
 
 			if (tempVal == 0)
 			{
@@ -131,15 +151,25 @@
 			{
 				_SoundOn = true;
 			}
+
+			else
+			{
+				Debug.Log("invalid sound value : " + tempVal);
+				_SoundOn = true;
+				PlayerPrefs.SetInt(SoundPrefKey, 1);
+				PlayerPrefs.Save();
+			}
 		}
 
 		else
 		{
 			Debug.Log("no has key");
 			_SoundOn = true;
-			PlayerPrefs.SetInt("sound", 1);
-		}
-		SoundManager.SoundInstance.MuteBGM();
+			PlayerPrefs.SetInt(SoundPrefKey, 1);
+			PlayerPrefs.Save();
+		}
+
+		_savedSoundOn = _SoundOn;
 	}
 
 	// 겜신 들어갔을 때만 블록 갯수 초기화
@@ -149,10 +179,44 @@
 		LapCount = 0;
 	}
 
-	// 플레이어 죽음 파악
+	// 플레이어 죽음 파악 및 사운드 설정 변경 저장
 	void Update()
 	{
 		checkDeadAfterGoal = playerDead;
+
+		// 다른 스크립트에서 _SoundOn 을 직접 바꾼 경우에도 로컬 설정에 반영
+		if (_SoundOn != _savedSoundOn)
+		{
+			SaveSoundSetting();
+		}
+	}
+
+	// 현재 _SoundOn 값을 로컬에 저장. 이미 저장된 값과 같거나 중복 인스턴스면 아무것도 하지 않음
+	private void SaveSoundSetting()
+	{
+		if (_isDuplicate || _SoundOn == _savedSoundOn)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(SoundPrefKey, _SoundOn ? 1 : 0);
+		PlayerPrefs.Save();
+		_savedSoundOn = _SoundOn;
+	}
+
+	// 백그라운드 전환 후 앱이 강제 종료될 수 있으므로 설정을 미리 저장
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			SaveSoundSetting();
+		}
+	}
+
+	// 앱 종료 시 저장되지 않은 설정 저장
+	void OnApplicationQuit()
+	{
+		SaveSoundSetting();
 	}
 
 	// 게임매니저에 구조체 배열 속 값을 계속 저장해 활용
@@ -185,6 +249,21 @@
 		_UIManager.Instance.GameManagerInit();
 	}
 
+	// 사운드 설정 변경. 값을 로컬에 저장하고 BGM 음소거 상태에 바로 반영
+	public void SetSound(bool isOn)
+	{
+		_SoundOn = isOn;
+		SaveSoundSetting();
+		SoundManager.SoundInstance.MuteBGM();
+	}
+
+	// 사운드 설정 반전. 바뀐 뒤의 값을 반환
+	public bool ToggleSound()
+	{
+		SetSound(!_SoundOn);
+		return _SoundOn;
+	}
+
 	public delegate void 	PlayerDead();
 	public delegate void 	PlayerRespawn();
 	public delegate void 	PlayerOnStart();
